Analytics logging in PbAnalytics does not cope well with bad or empty input. An empty parameter dictionary ends up handing a null map to the Umeng event call. A null key passed to the single key-and-value overload throws from inside the logging call, and an empty or blank key is sent as a real parameter name. An enum value that is not actually defined is sent as a bare number used as the event key.

Logging should never take down the calling screen. Unusable parameters should be dropped, falling back to the plain event when nothing is left, and undefined events should be skipped with a warning.

Every overload ends up in the first LogAppEvent. That method turns the enum member into a string with ToString() and then picks between two Umeng calls. If parameters is null it sends the bare key. Otherwise it sends the key with whatever dictionary2Parameters returns. The trouble is that dictionary2Parameters returns null for an empty dictionary, and the existing comment says so plainly: Event then receives null instead of a map. Umeng's native side probably does not expect a null attribute map, and in any case the caller clearly meant a plain event. For example, LogAppEvent(enFirebase.share, new Dictionary<string, object>()) today calls Event("share", null). It should call Event("share").

The cleanest fix is to run the conversion first and branch on its result instead of on the raw input. dictionary2Parameters already treats a null input as "nothing", so a single null check on the converted map covers three cases: null input, empty input, and input that turns out to hold nothing usable. I prefer this to adding a Count check next to the existing parameters != null test. The conversion is the one place that knows what survives, so the decision about a bare event belongs after it.

That leads to the second gap, inside the conversion itself. Keys are copied over verbatim, so a key of "" or "   " becomes a parameter name. Such a name cannot describe anything in the event dashboard. I will skip those entries. Keys from a Dictionary<string, object> with the default comparer are never null, so Trim() on pair.Key is safe there. I will not trim the keys that are kept, because two keys differing only in surrounding spaces would then collide in Add and throw. After the loop, if nothing survived, the method returns null with a warning, so the caller falls back to the bare key.

The value conversion has a smaller hole. The comment promises that null becomes an empty string, but an object whose ToString() itself returns null would still put a null value into the map. Converting first and then applying ?? string.Empty closes that, and the comment is reworded to cover it. For input { {" ", 1}, {"from", "Daily"} }, today's output is { " ": "1", "from": "Daily" }. Afterwards it is { "from": "Daily" }. For { {"", null} } alone, today's output is a one-entry map with an empty name. Afterwards the conversion returns null and the event goes out bare.

The single key-and-value overload builds a dictionary with a collection initializer. A null key makes Dictionary.Add throw ArgumentNullException right inside the logging call, so a hint or guide-complete event could take down the code that fires it. Callers such as the hint and guide paths pass a literal "from", so today's traffic is unaffected. The overload is public, though, and it should not be the thing that crashes. When the key is null or blank I will log a warning and send the bare event through LogAppEvent(enFirebase). Only the first overload can take a single argument, so that call is not ambiguous. I use string.IsNullOrEmpty plus Trim() rather than IsNullOrWhiteSpace, in case the project targets the older runtime profile. The doc comment on that overload gets a sentence about the new behaviour.

The third case is the event key itself. ToString() on an enum value that is not a declared member gives the number as text. A cast or a stale saved value could therefore send an event literally named "37", which pollutes the event list. Enum.IsDefined needs using System, which is the one import this change adds. The file already uses UnityEngine only for nothing conflicting here: Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported, and the file does not use Object or Random. If enFirebase were a flags enum, combined values would now be dropped. It is probably a plain list of event names, judging by the members in use, but that is worth confirming.

I considered silently dropping bad input instead of warning. Analytics gaps are hard to notice after the fact, so a Debug.LogWarning in the editor log is the right level: visible during development, never fatal. I also leave valueSum alone. It is ignored today, and making it do something would change what gets reported, which this change is not about. The firebaseEvents list is likewise untouched.

Callers keep their behaviour for well-formed input. Any call with a non-empty dictionary of real keys still sends exactly the same key and string values. Calls with no parameters still send the bare key. Four things change for callers: empty or all-blank dictionaries now produce a bare event instead of a null map; blank keys vanish from the payload; a null or blank key in the single-key overload produces a warning and a bare event instead of an exception or a nameless parameter; and an undefined event value is dropped with a warning instead of being sent as a number. The summary of dictionary2Parameters gains a line saying it returns null when nothing usable remains, so the next reader does not reintroduce the null-map call.

A test should stub Umeng.Analytics.Event and pin down several cases:
- an empty dictionary reaches the one-argument Event;
- { {"", 1} } does the same;
- { {" ", 1}, {"from", "Daily"} } yields only "from";
- a value whose ToString() returns null arrives as "";
- LogAppEvent(x, null, "v") does not throw and sends the bare key;
- an undefined cast value never reaches Event at all.

@@ -4,6 +4,7 @@
  * parameters turned into strings by dictionary2Parameters. The static constructor fills
  * firebaseEvents with eight event ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -36,12 +37,21 @@
     public static void LogAppEvent(enFirebase enFirebase, float? valueSum = null
         , Dictionary<string, object> parameters = null)
     {
+        if (!Enum.IsDefined(typeof(enFirebase), enFirebase))
+        {
+            // An undefined value would turn into a bare number via ToString() and be sent as
+            // its own event key, so it is dropped instead.
+            Debug.LogWarning("PbAnalytics: ignoring undefined event value " + enFirebase);
+            return;
+        }
         string firebaseKey = enFirebase.ToString();
-        if (parameters != null)
+        // Parameters that are null, empty or hold only unusable keys come back from
+        // dictionary2Parameters as null, and the event is then sent as the bare key so that
+        // Event never receives a null map.
+        Dictionary<string, string> eventParameters = dictionary2Parameters(parameters);
+        if (eventParameters != null)
         {
-            // A non-null but empty dictionary comes back from dictionary2Parameters as null, so
-            // Event then receives null rather than an empty map.
-            Umeng.Analytics.Event(firebaseKey, dictionary2Parameters(parameters));
+            Umeng.Analytics.Event(firebaseKey, eventParameters);
         }
         else
         {
@@ -56,10 +66,17 @@
     }
     /// <summary>
     /// Wraps a single key and value; a null value becomes an empty string, so the value is already
-    /// a string before dictionary2Parameters sees it.
+    /// a string before dictionary2Parameters sees it. A null or blank key cannot name a
+    /// parameter, so the event is then sent without parameters.
     /// </summary>
     public static void LogAppEvent(enFirebase enFirebase, string key, object value)
     {
+        if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
+        {
+            Debug.LogWarning("PbAnalytics: empty parameter key for " + enFirebase + ", sending the event without parameters");
+            LogAppEvent(enFirebase);
+            return;
+        }
         LogAppEvent(enFirebase, 0.0f, new Dictionary<string, object>() {
                 {
                     key,value!=null?value.ToString():string.Empty
@@ -68,6 +85,7 @@
     }
     /// <summary>
     /// 将参数转换为字符串字典
+    /// Returns null when nothing usable remains, so callers send the bare event key.
     /// </summary>
     private static Dictionary<string, string> dictionary2Parameters(Dictionary<string, object> parameters = null)
     {
@@ -78,8 +96,20 @@
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         foreach (KeyValuePair<string, object> pair in parameters)
         {
-            // Every value is converted with ToString(), and null becomes an empty string.
-            dictionary.Add(pair.Key, pair.Value != null ? pair.Value.ToString() : string.Empty);
+            // Keys that are empty or only whitespace cannot name a parameter and are skipped.
+            if (pair.Key.Trim().Length == 0)
+            {
+                continue;
+            }
+            // Every value is converted with ToString(), and null, or a ToString() that returns
+            // null, becomes an empty string.
+            string value = pair.Value != null ? pair.Value.ToString() : null;
+            dictionary.Add(pair.Key, value ?? string.Empty);
+        }
+        if (dictionary.Count <= 0)
+        {
+            Debug.LogWarning("PbAnalytics: no usable parameters, sending the event without them");
+            return null;
         }
         return dictionary;
     }
